Removing several gauges from the project only works when their positions are supplied in ascending order. In any other order the wrong gauge can be taken out, and its files moved to a backup. A failure while one gauge is being moved also leaves the removal half done, with no way to undo it properly.

Removal should take out exactly the chosen gauges whatever the order, counting a repeated position once. If it fails, the gauges already taken out should return, the gauge list should be refreshed, and the error should still reach the caller. Undo should report the restored positions in ascending order.

The action collects positions through AddDeletedGauge, which simply appends them, and Do then walks that list from the last entry to the first. The comment above the loop admits the condition: if the positions were added in ascending order, the higher ones go first and the lower ones stay valid. Nothing enforces that condition. The window fills the action with the IndexOf of each gauge in its project list box and then calls Do directly. The gauges probably come from a selection, and a selection can follow the order of clicking, so I should not assume they arrive sorted.

A concrete case shows the damage. Take a project with gauges A, B, C and D, and positions added as 2 and then 0. Today Do starts with the last entry, 0, and removes A. The list is now B, C, D, so position 2 means D, and D is backed up and removed although C was chosen. With only A, B and C in the project, the second lookup would land past the end of the shortened list instead. A position added twice has a similar effect: 1 and 1 takes out B and then C.

The second weakness is in how Do records its progress. It pushes the settings before it calls MoveProjectGaugeToBackup and pushes the backup directory only afterwards. If that call throws, the settings stack is one entry taller than the directory stack, and the comment promising that both tops belong to the same gauge is no longer true. Gauges handled earlier in the loop are already out of the list, and OnGaugeListChanged is never reached. An Undo at that point would pair the failed gauge's settings with another gauge's backup directory.

For the ordering I want the list itself to be ascending at all times, so AddDeletedGauge finds the right slot and inserts there, returning early if the position is already present. Sorting inside Do would also work, but Undo walks the same positions and hands them to OnGaugeListChanged, so both directions would then depend on Do having run the sort. Keeping the order as positions come in gives one rule that everything else can rely on, and the number of gauges is far too small for a linear search to matter. For positions that already arrive ascending and distinct, the list is what it is today.

With that rule in place, the earlier example comes out right. Adding 2 and then 0 gives the list 0, 2. Do removes position 2 first, which is C, and then position 0, which is A, leaving B and D. Undo puts A back at 0, giving A, B, D, and then C at 2, giving A, B, C, D. The listener then receives 0, 2 rather than 2, 0, which is the one difference an observer of a successful Undo can notice for unsorted input.

For failures I want Do to be all or nothing. The removal loop becomes its own method, called in a try block; when it throws, the gauges already taken out are put back and the exception is rethrown unchanged. The notification moves to a finally block, because ReleaseProjectGauges has already run by then and the window needs to be told about the list whether or not the removal succeeded. On success it is still called once, with null, after the last gauge is gone.

Undo and this recovery do the same work, so they should share one method. The difficulty is that Undo iterates over every position, while a partial removal has only reached some of them. Since removal goes from the highest position down, the gauges that are out are always the last entries of the ascending list, as many as there are on the stack. The top of the stack therefore belongs to the entry at the list count minus the stack count. I considered storing the position beside each gauge in a small record, but this relation makes the existing stacks sufficient.

Checking it with positions 0 and 2 where moving A fails: C has been removed, and each stack holds one entry, because the settings are now pushed only after the move has succeeded. The restore computes entry 2 minus 1, which is position 2, and inserts C there, so the project is A, B, C, D again. In a full Undo the stack starts at two, giving entry 0, then entry 1, which is the same forward walk as now.

Restoring can fail too. Today the entries are popped before the files are moved back, so an exception loses that gauge's settings. I will peek first and pop only once the files are back and the settings are inserted, so the failed gauge is still recorded and another Undo can continue from it. If the recovery inside Do fails, its own exception replaces the first one, though the finally block still refreshes the list. I accept that, since it is then the more pressing error. What happens to the files of the very gauge whose backup move threw depends on GaugeManager, and that still has to be checked.

Tests should pin down positions added in descending and mixed order, a repeated position, and a removal followed by Undo and a second Do, each compared against the expected gauge names in order. A failure on the second of two gauges should leave the settings list exactly as it was, produce one OnGaugeListChanged call with null, and let the original exception through. Undo should be checked for the ascending positions it reports.

@@ -1,7 +1,8 @@
 /*
  * Undoable removal of gauges from the project. Indices are collected with AddDeletedGauge. Do
  * releases the project gauges, moves each gauge's files to a backup directory and drops its
- * settings; Undo moves the files back and reinserts the settings.
+ * settings; Undo moves the files back and reinserts the settings. If Do fails part way, the gauges
+ * it has already taken out are put back before the exception is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,13 @@
 {
     class GaugeRemoveAction : MainWindowAction
     {
+        /// <summary>
+        /// Positions in the complete gauge list, ascending and without duplicates.
+        /// </summary>
         IList<int> gaugeIndicies = new List<int>();
         /// <summary>
-        /// Do pushes onto both stacks together and Undo pops them together, so their tops always
-        /// belong to the same gauge.
+        /// Both stacks are pushed together and popped together, so their tops always belong to the
+        /// same gauge. They hold only the gauges that are currently out of the project.
         /// </summary>
         Stack<GaugeSettings> deletedGaugeSettings = new Stack<GaugeSettings>();
         Stack<string> deleteGaugeBackupDirs = new Stack<string>();
@@ -26,7 +30,15 @@
 
         public void AddDeletedGauge(int gaugeIndex)
         {
-            gaugeIndicies.Add(gaugeIndex);
+            int position = 0;
+            while (position < gaugeIndicies.Count && gaugeIndicies[position] < gaugeIndex)
+                position++;
+
+            // A gauge can only be removed once.
+            if (position < gaugeIndicies.Count && gaugeIndicies[position] == gaugeIndex)
+                return;
+
+            gaugeIndicies.Insert(position, gaugeIndex);
         }
 
         public override void Do()
@@ -35,44 +47,69 @@
 
             actionHandler.ReleaseProjectGauges();
 
-            // Indices are handled from last added to first. If they were added in ascending order,
-            // higher positions are removed first and the lower ones stay valid.
+            try
+            {
+                RemoveGauges(project);
+            }
+            catch
+            {
+                RestoreGauges(project);
+                throw;
+            }
+            finally
+            {
+                actionHandler.OnGaugeListChanged(null);
+            }
+        }
+
+        void RemoveGauges(Project project)
+        {
+            // The indices are ascending, so going backwards removes the higher positions first and
+            // the lower ones stay valid.
             for (int i = gaugeIndicies.Count - 1; i >= 0; i--)
             {
                 int gaugeIndex = gaugeIndicies[i];
 
                 GaugeSettings gaugeSettings = project.GaugeSettingsList[gaugeIndex];
 
+                // Recorded only once the files are moved, so a failed move leaves no trace here.
+                string backupDir = GaugeManager.Singleton.MoveProjectGaugeToBackup(gaugeSettings.GaugeName);
                 deletedGaugeSettings.Push(gaugeSettings);
-
-                string backupDir = GaugeManager.Singleton.MoveProjectGaugeToBackup(gaugeSettings.GaugeName);
                 deleteGaugeBackupDirs.Push(backupDir);
 
                 project.GaugeSettingsList.RemoveAt(gaugeIndex);
             }
-
-            actionHandler.OnGaugeListChanged(null);
         }
 
         public override void Undo()
         {
             Project project = actionHandler.GetProject();
 
-            foreach (int gaugeIndex in gaugeIndicies)
+            RestoreGauges(project);
+
+            actionHandler.OnGaugeListChanged(gaugeIndicies);
+        }
+
+        /// <summary>
+        /// Puts back every gauge that is currently out of the project, lowest position first.
+        /// </summary>
+        void RestoreGauges(Project project)
+        {
+            while (deletedGaugeSettings.Count > 0)
             {
-                // Do pushed the last index first, so the top of each stack belongs to the first
-                // index. Popping while walking forward pairs each index with its own settings and
-                // backup directory.
-                GaugeSettings gaugeSettings = deletedGaugeSettings.Pop();
-
-                string backupDir = deleteGaugeBackupDirs.Pop();
+                // Gauges are removed from the last index down, so the ones on the stacks belong to
+                // the last indices and the top belongs to the lowest of those.
+                int gaugeIndex = gaugeIndicies[gaugeIndicies.Count - deletedGaugeSettings.Count];
+                GaugeSettings gaugeSettings = deletedGaugeSettings.Peek();
+                string backupDir = deleteGaugeBackupDirs.Peek();
 
                 GaugeManager.Singleton.MoveBackupGaugeToProject(gaugeSettings.GaugeName, backupDir);
 
                 project.GaugeSettingsList.Insert(gaugeIndex, gaugeSettings);
+
+                deletedGaugeSettings.Pop();
+                deleteGaugeBackupDirs.Pop();
             }
-
-            actionHandler.OnGaugeListChanged(gaugeIndicies);
         }
 
         public override string Tag
